The SFZ tokenizer mishandles quoted values. Its own comment says that values like sample="my file.wav" are handled correctly, but the splitting ignores quotes entirely. It splits before any whitespace followed by something that looks like key=, and it cuts a segment at any '<', even inside quotes. A sample path containing "a=1" or "<1>" is therefore torn into bogus opcodes and headers.

Text inside a properly quoted value should stay part of that value. Lines without quotes must tokenize exactly as they do today, including unquoted values that contain spaces.

Today each trimmed line is walked from left to right. A '<' at the current position starts a header, which runs to the next '>'. Anything else is collected up to the next '<' found by a plain `line.IndexOf('<', pos)` and handed to `SplitOpcodes`. That method splits the segment with `OpcodeSplitRegex`, `\s+(?=\w[\w_]*\s*=)`, and keeps every piece that contains '='. Neither step knows about quotes. The summary on `SplitOpcodes` claims quoted values with spaces are handled correctly, but that only works because they usually have nothing after the space that looks like a key. The quotes play no part.

Two inputs show the failure. With `sample="bank a=1.wav" lokey=60`, the regex also matches the space before `a=1.wav"`, so the current code yields three opcodes: `sample="bank`, `a=1.wav"` and `lokey=60`. The first two are garbage that the parser will accept as real assignments. With `<region> sample="x<1>.wav" key=60`, the header scan stops at the '<' inside the quotes. The current code emits header `region`, opcode `sample="x`, a bogus header `1`, then drops `.wav"` because it has no '=', and finally emits `key=60`. With quote awareness, the first line gives `sample="bank a=1.wav"` and `lokey=60`, and the second gives header `region`, then `sample="x<1>.wav"` and `key=60`.

Adding a quote alternative to the regex would leave the header scan, which does not use the regex, still broken. Regex lookarounds that count quotes are also hard to read. Both the header search and the opcode split need the same notion of "inside a quoted value", so I will replace the regex with a small hand-written scanner and share one helper between the two. The regex field then has no use, and its `System.Text.RegularExpressions` import goes with it.

The crucial decision is when a '"' counts as opening a quoted value. If every quote toggled the state, a single stray quote in an unquoted value, such as `sample=it"s.wav lokey=1`, would swallow the rest of the line. That would quietly change output for input that tokenizes fine today. So `SkipQuotedValue` treats a quote as opening only when the nearest non-whitespace character before it is '=', and only when a matching closing quote exists later in the same string. In that case it returns the index just past the closing quote. Otherwise it returns -1 and the quote is an ordinary character, which is exactly how it is treated now. Allowing whitespace before the quote matches the regex's tolerance of spaces before '='.

`FindHeaderStart` replaces the `IndexOf` call. It walks from `pos`, jumps over quoted values, and returns the first '<' outside them, or -1. It receives the whole line, so the backward scan for '=' may look before `pos`. That is harmless: at `pos` we are either at the start of the line or just after a '>', and neither case puts an '=' directly in front of an opening quote that should not count.

`SplitOpcodes` becomes a loop over the trimmed segment. Quoted values are skipped as a whole. At a whitespace character outside quotes, `IsFollowedByKey` skips the whitespace run, consumes letters, digits and underscores, skips whitespace again, and checks for '='. If that matches, the text since the last split is trimmed and yielded when it contains '='. The loop then moves past the whitespace run. After the loop, the remainder gets the same treatment. This mirrors the regex for unquoted text. The lookahead succeeds at the first whitespace of a run exactly when the regex's `\s+` match would, and greedy word matching followed by `\s*=` has no useful backtracking. Pieces without '=' are still dropped, as before.

One small difference is that `\w` also admits Unicode combining marks and connector punctuation other than '_', which `char.IsLetterOrDigit` plus '_' does not. Opcode names in SFZ are plain ASCII identifiers, so this does not matter in practice. Another point is that token text is unchanged: quotes stay in the opcode string exactly as written. Any quote stripping that happens further on in `SfzParser` therefore keeps seeing the same input. `Tokenize` keeps its signature and its output for every quote-free line, so the existing `SfzTokenizer.Tokenize(processed)` call needs nothing new.

Edge cases to keep in mind: an unterminated quote after '=' is not treated as quoted, so it behaves as today. Two quoted values on one line, `a="x y" b="z w"`, split between them because the whitespace before `b=` sits outside both quotes. An empty quoted value `a=""` is skipped as a two-character span. Quoted text containing '>' but no '<' never affected header parsing and still does not.

Tests should pin down both examples above with their exact token lists. They should also check that `sample=my file.wav lokey=1` still yields `sample=my file.wav` and `lokey=1`, that a stray mid-value quote does not swallow following opcodes, and that spaces around '=' before a quoted value are tolerated. Multiple headers on one line must keep working unchanged.

@@ -1,5 +1,3 @@
-using System.Text.RegularExpressions;
-
 namespace Tortarix.FileFormats.Sfz.Parser;
 
 /// <summary>
@@ -7,10 +5,6 @@
 /// </summary>
 internal static class SfzTokenizer
 {
-    private static readonly Regex OpcodeSplitRegex = new(
-        @"\s+(?=\w[\w_]*\s*=)",
-        RegexOptions.Compiled);
-
     /// <summary>Tokenizes preprocessed SFZ text into a flat token list.</summary>
     /// <param name="preprocessedText">Output of <see cref="SfzPreprocessor.Process"/>.</param>
     public static IReadOnlyList<SfzToken> Tokenize(string preprocessedText)
@@ -40,8 +34,8 @@
                     continue;
                 }
 
-                // Collect text until the next header (or end of line).
-                int nextHeader = line.IndexOf('<', pos);
+                // Collect text until the next header outside a quoted value (or end of line).
+                int nextHeader = FindHeaderStart(line, pos);
                 string segment = nextHeader >= 0 ? line[pos..nextHeader] : line[pos..];
 
                 foreach (string opcode in SplitOpcodes(segment))
@@ -55,8 +49,33 @@
     }
 
     /// <summary>
-    /// Splits a whitespace-separated string of <c>key=value</c> pairs, correctly handling
-    /// quoted values that contain spaces (e.g. <c>sample="my file.wav"</c>).
+    /// Returns the index of the first '&lt;' at or after <paramref name="start"/> that is not inside
+    /// a quoted value, or -1 if there is none.
+    /// </summary>
+    private static int FindHeaderStart(string line, int start)
+    {
+        int i = start;
+        while (i < line.Length)
+        {
+            int afterQuote = SkipQuotedValue(line, i);
+            if (afterQuote >= 0)
+            {
+                i = afterQuote;
+                continue;
+            }
+
+            if (line[i] == '<')
+                return i;
+            i++;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Splits a whitespace-separated string of <c>key=value</c> pairs, keeping values with spaces
+    /// whole, including quoted values whose text looks like another opcode
+    /// (e.g. <c>sample="my a=1.wav"</c>).
     /// </summary>
     private static IEnumerable<string> SplitOpcodes(string segment)
     {
@@ -64,15 +83,74 @@
         if (string.IsNullOrEmpty(segment))
             yield break;
 
-        // Split only on whitespace that is followed by a new key=, so values with spaces stay whole.
-        string[] candidates = OpcodeSplitRegex.Split(segment);
-        foreach (string token in candidates)
+        // Split only on whitespace outside quotes that is followed by a new key=,
+        // so values with spaces stay whole.
+        int start = 0;
+        int i = 0;
+        while (i < segment.Length)
         {
-            string trimmed = token.Trim();
-            if (!trimmed.Contains('='))
+            int afterQuote = SkipQuotedValue(segment, i);
+            if (afterQuote >= 0)
+            {
+                i = afterQuote;
                 continue;
+            }
 
-            yield return trimmed;
+            if (char.IsWhiteSpace(segment[i]) && IsFollowedByKey(segment, i))
+            {
+                string candidate = segment[start..i].Trim();
+                if (candidate.Contains('='))
+                    yield return candidate;
+
+                while (i < segment.Length && char.IsWhiteSpace(segment[i]))
+                    i++;
+                start = i;
+                continue;
+            }
+
+            i++;
         }
+
+        string last = segment[start..].Trim();
+        if (last.Contains('='))
+            yield return last;
+    }
+
+    /// <summary>
+    /// Returns the index just past the closing quote when <paramref name="index"/> opens a quoted
+    /// value (a '"' preceded by '=' that has a matching closing quote), otherwise -1.
+    /// </summary>
+    private static int SkipQuotedValue(string text, int index)
+    {
+        if (text[index] != '"')
+            return -1;
+
+        int prev = index - 1;
+        while (prev >= 0 && char.IsWhiteSpace(text[prev]))
+            prev--;
+        if (prev < 0 || text[prev] != '=')
+            return -1;
+
+        int close = text.IndexOf('"', index + 1);
+        return close < 0 ? -1 : close + 1;
+    }
+
+    /// <summary>Checks whether the whitespace at <paramref name="index"/> is followed by <c>key=</c>.</summary>
+    private static bool IsFollowedByKey(string text, int index)
+    {
+        int i = index;
+        while (i < text.Length && char.IsWhiteSpace(text[i]))
+            i++;
+
+        int keyStart = i;
+        while (i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '_'))
+            i++;
+        if (i == keyStart)
+            return false;
+
+        while (i < text.Length && char.IsWhiteSpace(text[i]))
+            i++;
+
+        return i < text.Length && text[i] == '=';
     }
 }
